The affine part of the matrix arithmetic in Matrix3x3 is spelled out separately for mapping a single point and for mapping a span of points. The check for a non-invertible determinant is likewise written twice inside Invert. The perspective half of Invert also carries awkward "3" suffixes on its locals, only because it shares a method with the affine half. A correction to one copy can easily miss the other. Each rule should be stated once and the two inversion cases should read independently. Public members and every numeric result must stay exactly as they are.

MapPoint computes two sums, ScaleX * x + SkewX * y + TransX and its Y counterpart, then decides whether a homogeneous divide is needed. The affine loop in MapPoints writes the same two sums again with p.X and p.Y. Nothing ties the two together, so a sign slip or a changed term in one would make a point mapped alone disagree with the same point mapped in a span.

Invert has the same weakness in its guard. The affine branch rejects a determinant that is zero or not finite and then takes 1f / det; the general branch repeats that test and reciprocal under the names det3 and invDet3. The policy on what counts as singular is one decision, yet it lives in two places. If somebody ever adjusts it, a perspective matrix and an affine one could quietly start following different rules.

The suffixes come from scoping. Because the affine branch declares sx, kx, tx and the rest inside the same method, C# does not let the general section reuse those names at the outer level, so it settles for sx3, kx3, tx3 and so on. They carry no mathematical meaning. Moving the general section into its own private method removes the clash, and the cofactor formulas can then use the same vocabulary as the affine ones.

For mapping, I add a private MapUndivided that applies the top two rows and nothing else. MapPoint calls it first, returns the result directly for an affine matrix, and otherwise works out w. MapPoints calls it inside its affine loop. I keep that loop rather than sending every point through MapPoint, because the loop tests IsAffine once for the whole span, while MapPoint tests it on every call. VectorPath hands its whole point array to MapPoints, so the distinction is worth preserving. The helper asks for aggressive inlining, as MapPoint does, since the conical gradient shader maps individual pixel positions.

The arithmetic has to stay bit-identical, so operand order matters. MapUndivided keeps the two products added first and the translation last, exactly as both present copies do. In the perspective path, multiplying the Vector2 by 1f / w multiplies each component by that reciprocal, which is what tx * inv and ty * inv do now. I deliberately do not turn this into a division by w, because a direct division can round differently from multiplying by a rounded reciprocal.

Take a matrix with scale (2, 3), translation (5, 7) and an affine bottom row. The point (1, 1) gives 2 + 0 + 5 = 7 and 0 + 3 + 7 = 10 today, from either MapPoint or the span loop. After the change both get (7, 10) from the one helper. For a perspective case, take an identity matrix whose Persp0 is 1. The point (1, 2) has w = 2 and maps to (0.5, 1) before and after. The point (-1, 2) has w = 0, and both versions return the undivided (-1, 2).

The two returns at the end of MapPoint fold into one conditional expression. A NaN w still behaves as it does now: it does not compare equal to zero, so the coordinates are multiplied by a NaN reciprocal. The comment explaining why w = 0 yields undivided coordinates stays directly above that expression, because this is the one surprising choice in the method.

For inversion, the tempting larger step is to drop the affine branch and let the cofactor formulas handle everything. I reject that. The affine branch derives its translation from the already scaled inverse entries, as -(sx * TransX + kx * TransY), whereas the cofactor route forms SkewX * TransY - TransX * ScaleY first and scales afterwards. The two are algebraically equal but may round differently, and callers would see slightly different inverses. The affine branch also writes an exact (0, 0, 1) bottom row, which IsAffine depends on because it compares exactly. So both formulas remain, and only the guard is shared.

That guard becomes a private TryGetReciprocal, which yields 1f / determinant and reports whether the determinant is nonzero and finite. Computing the reciprocal before checking is harmless, since float division by zero produces an infinity or NaN rather than an exception, and both callers return null when the answer is false. Its condition is the exact negation of the present one: zero fails the first half, while NaN and either infinity fail the second. A tiny nonzero determinant still passes, even one so small that its reciprocal overflows to infinity. That is arguably questionable, but it is today's behaviour and a separate question from this tidying.

The bottom-right entry of the general inverse is the determinant of the linear part times the reciprocal, and it writes out ScaleX * ScaleY - SkewX * SkewY by hand. The Determinant property is the same expression, so I use it there. Its summary currently says Invert relies on it only for affine matrices, which would no longer be true. I reword it to say that the value is the determinant of the whole matrix only in the affine case, which is the warning a reader actually needs.

An example separates the two determinants. With scale (2, 2), Persp2 = 2 and every other entry zero, the matrix is not affine. The cofactor a is 4, b and c are 0, and the full determinant is 8, so the reciprocal is 0.125. The linear determinant is 4. Both the present lines and the new ones therefore give 0.5 for sx, sy and p2, with zeros elsewhere. Confusing the two values would give p2 = 1, so this small case is a good one to pin.

Tests should compare MapPoint with MapPoints exactly, with no tolerance, for an affine matrix containing skew and for a perspective one, including a point where w is zero. For Invert they should cover null on zero, NaN and infinite determinants in both the affine and the perspective case, plus the two worked perspective matrices above. No public signature moves, so callers such as the canvas and the shaders need no change.

@@ -179,8 +179,8 @@
     }
 
     /// <summary>
-    /// Uses only the upper-left 2x2 and ignores the perspective row, so Invert relies on it only
-    /// for affine matrices.
+    /// Uses only the upper-left 2x2 and ignores the perspective row, so it is the determinant of
+    /// the whole matrix only for affine matrices.
     /// </summary>
     public float Determinant => ScaleX * ScaleY - SkewX * SkewY;
 
@@ -190,23 +190,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector2 MapPoint(float x, float y)
     {
-        var tx = ScaleX * x + SkewX * y + TransX;
-        var ty = SkewY * x + ScaleY * y + TransY;
+        var mapped = MapUndivided(x, y);
         // Affine matrices have w = 1, so the divide is skipped.
         if (IsAffine)
         {
-            return new Vector2(tx, ty);
+            return mapped;
         }
         var w = Persp0 * x + Persp1 * y + Persp2;
         // A point with w = 0 lies at infinity; the undivided coordinates are returned rather than
         // infinities.
-        if (w == 0)
-        {
-            return new Vector2(tx, ty);
-        }
-        var inv = 1f / w;
-        return new Vector2(tx * inv, ty * inv);
-    }
+        return w == 0 ? mapped : mapped * (1f / w);
+    }
+
+    /// <summary>
+    /// Applies the top two rows only, which is the whole mapping for an affine matrix. For any
+    /// other matrix the caller still has to divide by w.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Vector2 MapUndivided(float x, float y) =>
+        new(ScaleX * x + SkewX * y + TransX, SkewY * x + ScaleY * y + TransY);
 
     /// <summary>
     /// Translation and perspective are ignored, so this suits offsets and directions rather than
@@ -226,9 +228,7 @@
             for (var i = 0; i < points.Length; i++)
             {
                 var p = points[i];
-                points[i] = new Vector2(
-                    ScaleX * p.X + SkewX * p.Y + TransX,
-                    SkewY * p.X + ScaleY * p.Y + TransY);
+                points[i] = MapUndivided(p.X, p.Y);
             }
             return;
         }
@@ -314,12 +314,10 @@
     {
         if (IsAffine)
         {
-            var det = Determinant;
-            if (det == 0 || !float.IsFinite(det))
+            if (!TryGetReciprocal(Determinant, out var invDet))
             {
                 return null;
             }
-            var invDet = 1f / det;
             var sx = ScaleY * invDet;
             var kx = -SkewX * invDet;
             var ky = -SkewY * invDet;
@@ -329,30 +327,47 @@
             return new Matrix3x3(sx, kx, tx, ky, sy, ty, 0, 0, 1);
         }
 
-        // General 3x3 inverse via cofactors.
+        return InvertPerspective();
+    }
+
+    /// <summary>
+    /// General 3x3 inverse via cofactors. Returns null under the same determinant test as the
+    /// affine branch of Invert.
+    /// </summary>
+    private Matrix3x3? InvertPerspective()
+    {
         var a = ScaleY * Persp2 - TransY * Persp1;
         var b = TransY * Persp0 - SkewY * Persp2;
         var c = SkewY * Persp1 - ScaleY * Persp0;
         // The determinant is expanded along the first row. Its cofactors a, b and c become the
-        // first column of the inverse (sx3, ky3, p0), because the inverse is the transposed
-        // cofactor matrix divided by det3.
-        var det3 = ScaleX * a + SkewX * b + TransX * c;
-        if (det3 == 0 || !float.IsFinite(det3))
+        // first column of the inverse (sx, ky, p0), because the inverse is the transposed
+        // cofactor matrix divided by det.
+        var det = ScaleX * a + SkewX * b + TransX * c;
+        if (!TryGetReciprocal(det, out var invDet))
         {
             return null;
         }
-        var invDet3 = 1f / det3;
-        var sx3 = a * invDet3;
-        var kx3 = (TransX * Persp1 - SkewX * Persp2) * invDet3;
-        var tx3 = (SkewX * TransY - TransX * ScaleY) * invDet3;
-        var ky3 = b * invDet3;
-        var sy3 = (ScaleX * Persp2 - TransX * Persp0) * invDet3;
-        var ty3 = (TransX * SkewY - ScaleX * TransY) * invDet3;
-        var p0 = c * invDet3;
-        var p1 = (SkewX * Persp0 - ScaleX * Persp1) * invDet3;
-        // The bottom-right entry is the 2x2 determinant of the linear part divided by det3.
-        var p2 = (ScaleX * ScaleY - SkewX * SkewY) * invDet3;
-        return new Matrix3x3(sx3, kx3, tx3, ky3, sy3, ty3, p0, p1, p2);
+        var sx = a * invDet;
+        var kx = (TransX * Persp1 - SkewX * Persp2) * invDet;
+        var tx = (SkewX * TransY - TransX * ScaleY) * invDet;
+        var ky = b * invDet;
+        var sy = (ScaleX * Persp2 - TransX * Persp0) * invDet;
+        var ty = (TransX * SkewY - ScaleX * TransY) * invDet;
+        var p0 = c * invDet;
+        var p1 = (SkewX * Persp0 - ScaleX * Persp1) * invDet;
+        // The bottom-right entry is the 2x2 determinant of the linear part divided by det.
+        var p2 = Determinant * invDet;
+        return new Matrix3x3(sx, kx, tx, ky, sy, ty, p0, p1, p2);
+    }
+
+    /// <summary>
+    /// The singularity test shared by both inverses: false for a zero, NaN or infinite
+    /// determinant, in which case the reciprocal must not be used.
+    /// </summary>
+    private static bool TryGetReciprocal(float determinant, out float reciprocal)
+    {
+        reciprocal = 1f / determinant;
+        return determinant != 0 && float.IsFinite(determinant);
     }
 
     /// <summary>
